Order badges can be shown for a set time only in the sense that whoever awaits the update is held for that long. The badge itself stays up afterwards, so a timed badge always needs a second push just to hide it, and a forgotten one leaves the badge on the table.

Let an update ask for its badges to disappear once its delay has passed. If a badge has been updated again in the meantime, the newer content must stay. Updates that do not ask for this, or that have no delay, must behave as they do now.

UpdateView applies the model to all items or to the one whose name matches ForAngleIdx, plays the landing clip if something is shown, and then waits for model.Delay when that is above 0. The wait is the last thing that happens. Delay therefore sounds like a display time, but all it does is hold the returned task. Nothing hides the badge when the time is up.

The consequence lands on the callers. To take badges down, someone has to push another model, and GameUI does have a push with Show = false and ForAll = true for clearing everything. That is fine as a reset, but clumsy for a badge meant to flash for two seconds: the caller must await the first update, build a second model, and remember the right angle index. The view already knows the duration and which items it touched, so it is the natural place to finish the job.

I want this to be opt-in. Existing callers may use Delay purely for pacing, showing a badge and continuing the sequence while it remains up, and hiding for every positive Delay would break them. So the view model gets a boolean, HideAfterDelay, which defaults to false. A second duration field would be the other option, but then two times could disagree and I would have to decide which of them the returned task follows. Reusing Delay keeps one number with one meaning: how long this update lasts.

The awkward part is overlap. UpdateView is async, so during the wait another update may reach the same items. Whether the base view or the push mechanism queues updates for one view still has to be checked, but the view should not depend on it. If the first update hid its items blindly after waking, it could take down a badge that a later update has just put there, perhaps with different text, and the player would lose current information.

To prevent that, every call to UpdateView takes a fresh number from a counter on the view, and UpdateItem stamps that number on each item it writes. After the wait, only items still carrying this call's number are hidden. Comparing model references looks simpler, but it fails when the same model instance is pushed twice: the first wait would recognise the second update's badge as its own. The test model held in a field on the view could well be pushed that way. A single "latest update" check on the view would also be too coarse, because a later update of one seat would then cancel the hiding of all the others.

Take a concrete case. An update with ForAll, Show, a Delay of 2 and the new option gets number 1, and one second later a plain update for ForAngleIdx 1 gets number 2. Under the present lines every badge is still visible after the two seconds. Under the new lines the items stamped 1 go inactive at that point, while the item named "1" carries 2 and stays up with its newer content. The first caller still waits its full two seconds, since being overtaken does not shorten the wait.

The second case is the option set with a Delay of 0. The hiding sits inside the existing check for Delay above 0, so the badge is shown and remains, exactly as it would without the option. Hiding it at once would make the update invisible while the landing clip still plays, which nobody can want. The field's comment should say this, so that a caller who forgets the delay finds the explanation where the option is declared. An update with Show false has nothing to take down, so it skips the hiding step too.

Until now nothing touched the items after the await, so it did not matter if they were destroyed during the wait, for instance when a table closes. The new step does touch them, and reading gameObject from a destroyed component throws in Unity. The hiding loop therefore passes over items that compare equal to null. When it does hide an item, it also switches goEffect off. A hiding push that leaves IsEffectActive at its default probably ends in that same state, and I cannot be certain from this class that the effect object is always a child of the item.

The stamp lives on HintPlayerOrderItem, next to the other things the view writes to. It is runtime state only, so I mark it NonSerialized to keep it out of prefabs and the inspector; System is already imported. Putting it on the item assumes that each item belongs to one view, which is probably so. The header comment and the comment above the wait both describe the delay as affecting only the awaiting caller, so both need to mention the hiding.

A test should pin four things. With the option and a positive delay, shown items are active during the wait and inactive once the task completes. Without the option they are still active at completion. A newer update to one item during the wait keeps that item visible while the others go. And pushing one model instance twice with overlapping waits leaves the badge up until the second wait ends. The landing clip should still play once per showing update and stay silent on the automatic hide, which never goes through the audio branch.

@@ -2,7 +2,8 @@
  * Updates order badges on every item or on the one named after the angle index. Order picks the
  * background material and whether the star and base objects show. The landing clip plays once if
  * any updated item is shown. UpdateView then awaits Delay, so a caller awaiting it is held until
- * the badge has been on screen that long.
+ * the badge has been on screen that long. With HideAfterDelay the badges shown by that update are
+ * then hidden again, except those that a newer update has written to during the wait.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         public Material[] matBackground;
         public GameObject goStar, goBase;
         public GameObject goEffect;
+
+        // Number of the UpdateView call that last wrote to this item. Runtime state only.
+        [NonSerialized] public int lastUpdateId;
     }
 
     [Serializable]
@@ -35,6 +39,9 @@
         public string MainText, SubText;
         public bool IsEffectActive;
         public float Delay;
+        // Hides the items shown by this update once Delay has passed. Without a Delay above 0 it
+        // has no effect and the items stay on screen.
+        public bool HideAfterDelay;
     }
 
     public class HintPlayerOrderView : Components.ModelingView<HintPlayerOrderViewModel>
@@ -44,8 +51,13 @@
         
         [TestModel] public HintPlayerOrderViewModel test;
 
+        // Numbers the UpdateView calls, so that a call waking up from its delay can tell which
+        // items still show its own content.
+        private int updateCount;
+
         public override async Task UpdateView(HintPlayerOrderViewModel model)
         {
+            var updateId = ++updateCount;
             bool hasAudio = false;
             if (model.ForAll)
             {
@@ -53,14 +65,14 @@
                 {
                     // OR-ing the results plays the landing clip a single time however many items
                     // are shown.
-                    hasAudio |= UpdateItem(model, item);
+                    hasAudio |= UpdateItem(model, item, updateId);
                 }
             }
             else
             {
                 var angleIdx = model.ForAngleIdx.ToString();
                 var item = items.FirstOrDefault(i => i.gameObject.name == angleIdx);
-                hasAudio = UpdateItem(model, item);
+                hasAudio = UpdateItem(model, item, updateId);
             }
             if (hasAudio)
             {
@@ -68,15 +80,36 @@
             }
             
             // The wait comes after the audio, so the sound starts immediately and only the
-            // returned task is delayed.
+            // automatic hiding and the returned task are delayed.
             if (model.Delay > 0)
             {
                 await new WaitForSeconds(model.Delay);
+                if (model.Show && model.HideAfterDelay)
+                {
+                    HideItems(updateId);
+                }
             }
         }
 
-        private static bool UpdateItem(HintPlayerOrderViewModel model, HintPlayerOrderItem item)
+        // Hides the items last written by the given update. Items that a newer update has taken
+        // over keep their content.
+        private void HideItems(int updateId)
         {
+            foreach (var item in items)
+            {
+                // The items may have been destroyed during the wait.
+                if (item == null || item.lastUpdateId != updateId)
+                {
+                    continue;
+                }
+                item.gameObject.SetActive(false);
+                item.goEffect.SetActive(false);
+            }
+        }
+
+        private static bool UpdateItem(HintPlayerOrderViewModel model, HintPlayerOrderItem item, int updateId)
+        {
+            item.lastUpdateId = updateId;
             item.gameObject.SetActive(model.Show);
             item.textMain.text = model.MainText;
             item.textSub.text = model.SubText;
